The job card tests post only a brand-new card, with id 0. Nothing saves a stored card a second time, so a save that duplicated the card, ignored the new remarks or touched another card would go unnoticed. The delete and read tests work only on rows seeded by hand with a few columns filled, never on a card that the save itself wrote. Please cover changing a stored card, and deleting and reading back a saved one, with a second card present each time. The existing checks must all stay as strict as they are now.

The save coverage today is a single test. It builds one JSON string with JobCardId 0, number JC-9, two process lines and an empty detail array, posts it to Save, and compares the card row and the process rows with what was sent. That is a sound check of an insert, but it is the only way Save is ever called here. The JobCardId and JobCardProcessId fields exist in the message precisely so that a caller can name something already stored, and no test ever sends anything but zero in them.

The other half of the gap is in how delete and read get their data. The header comment says those tests seed rows directly, and the seeds are thin: the delete test fills only the id, the transaction type and the number of a card, and the read test adds remarks. A card that comes through Save is given a date, a lot type, an organisation id, store ids of -1 and a creator. If one of those values upsets the delete or the read, the seeded rows cannot reveal it, because they never carry such values.

So I want three more cases: a stored card saved again, a saved card deleted, and a saved card read back. All three start by posting a card, and the message is long and heavily escaped. Copying it three or four times would bury the one or two values that matter in each test, and a later change to the message would have to be made in every copy. I therefore move the posting into a private method that takes the id, number, remarks and process lines, and a second small method that writes one process line.

The two setup statements move along with it. User 1 has to exist because the creator is recorded as 1, and the transaction type needs NOGENERATIONTYPE set to 1, as the present test already arranges. I considered putting both in the constructor, but then the seeded tests would run against a differently configured transaction type for no benefit. Kept beside the post, they apply only where something is saved. Running them more than once within a test is harmless: the insert ignores a conflict and the update writes the same value again.

The existing insert test must keep its meaning. It now asks for id 0, JC-9, Cut and stitch, process 31 at 4.5 and process 32 at 2. Joined together, that gives the same message as today: the same field order, the same fixed date, the same -1 values and the same empty detail array. Its two assertions are untouched, so it still expects one card row created by user 1, and the lines with rates 4.5 and 2.

I pass the rate as text rather than as a number. Joining a double or a decimal into a string follows the culture of the machine, so 4.5 could turn into 4,5 and break the JSON on some setups. The line id is text too, for a simpler reason: the query helper hands back strings, as the comparisons against string arrays show, and the id goes straight from there into the message.

For the second save, suppose the first card receives id 7 and the other card id 8. The test reads the two process line ids of card 7 in serial order and posts the card again under id 7 with the remarks Cut and bend and the first rate raised to 5.5. Afterwards it expects exactly two cards, 7 JC-9 Cut and bend and 8 JC-10 Other, and three process rows: 7 1 31 5.5, then 7 2 32 2, then 8 1 33 7.

Each plausible fault shows up in that comparison. If Save inserted instead of updating, there would be a third card. If it left the header alone, the remarks would still read Cut and stitch. If it added the lines a second time, there would be five process rows, and if an update lacked its condition, card 8 would change as well. Under the present test none of these can be seen, because the only id it ever sends is 0.

I order the cards by remarks and the process rows by process id. The values are chosen so that both orders are fixed by the test itself, and nothing depends on the ids Save hands out rising from one card to the next. I also do not compare the process line ids after the second save. Whether Save updates a line in place or replaces it is its own affair; what a user cares about is that the right lines with the right rates are there once.

The delete case posts two cards, deletes the first and expects only JC-10 and its line for process 33 to remain. The seeded delete test stays, since it also places rows in the detail and material tables, which a card posted with an empty detail array does not fill. The read case posts the same pair, asks for the first by id and expects its id, type 1501, number and remarks. I limit it to the four properties that the present read test already uses on the returned card.

The new cases save every card they use and seed none by hand. I do not know how Save picks its ids, so a seeded card with id 1 next to a saved one could collide. Keeping the two ways of creating cards in separate tests avoids the question altogether.

One thing still has to be checked when these run: that Save accepts an existing id in the same message shape and returns an integer there too, since the shared method casts the result. It probably does, given that the message carries the id in the first place. The header comment also needs adjusting, because it speaks of one save test and says that the delete and read tests all seed their rows directly.

@@ -2,8 +2,9 @@
  * Covers saving, deleting, listing and reading job cards. xUnit builds a new instance for every
  * test, so the constructor runs before each one. It empties the card tables from materials up to
  * cards, then reinstalls transaction type 1501, which every seeded or saved card points at. The
- * save test posts a card with two process lines and no details. The delete, list and read tests
- * seed rows directly, call the business class through Program.Run and compare the tables or the
+ * save tests post cards with process lines and no details, once as new cards and once over a stored
+ * one. Delete and read are tried on such saved cards too. The other delete, list and read tests
+ * seed rows directly. All call the business class through Program.Run and compare the tables or the
  * returned JSON.
  */
 using System.Collections.Generic;
@@ -32,24 +33,29 @@
         [Fact]
         public void SaveOfANewCardStoresItWithItsProcesses()
         {
-            // User 1 must exist because the saved card is expected to record 1 in CREATEDBYID. ON
-            // CONFLICT DO NOTHING lets the insert run even when the row is already there.
-            TestDatabase.Execute("INSERT INTO MUSER (USERID, USERCODE, USERNAME) VALUES (1, 'admin', 'Administrator') ON CONFLICT DO NOTHING");
-            TestDatabase.Execute("UPDATE MBIZTRANSACTIONTYPE SET NOGENERATIONTYPE = 1 WHERE BIZTRANSACTIONTYPEID = 1501");
-            string card = "{\"JobCardId\":0,\"BizTransactionTypeId\":1501,\"BizTransactionTypeBIZTransactionTypeClassId\":1,\"OUId\":1,\"JobCardJobCardNumber\":\"JC-9\","
-                + "\"JobCardJobCardDate\":\"2026-05-01T00:00:00\",\"JobCardLotType\":0,\"StoreId\":-1,\"ToStoreId\":-1,\"JobCardRemarks\":\"Cut and stitch\","
-                + "\"JobCardProcessArray\":[{\"JobCardProcessId\":0,\"JobCardProcessSlNo\":1,\"ProcessId\":31,\"ProcessTypeId\":-1,\"JobCardProcessRate\":4.5,\"WorkCenterId\":-1,\"MachineId\":-1},"
-                + "{\"JobCardProcessId\":0,\"JobCardProcessSlNo\":2,\"ProcessId\":32,\"ProcessTypeId\":-1,\"JobCardProcessRate\":2,\"WorkCenterId\":-1,\"MachineId\":-1}],"
-                + "\"JobCardDetailArray\":[]}";
-
             // JobCardId 0 makes the call insert the card and its process lines and return the card
             // id.
-            int id = (int)Program.Run("JobCardBLL", "Save", new[] { card }, TestDatabase.Login());
+            int id = SaveCard(0, "JC-9", "Cut and stitch", ProcessLine("0", 1, 31, "4.5"), ProcessLine("0", 2, 32, "2"));
 
             Assert.Equal(new[] { id + " JC-9 1501 Cut and stitch 1" }, TestDatabase.Rows("SELECT JOBCARDID, JOBCARDNUMBER, BIZTRANSACTIONTYPEID, REMARKS, CREATEDBYID FROM TJOBCARD"));
             // Process lines come back in serial order with their rates as stored, so 4.5 stays 4.5
             // and 2 prints as 2.
             Assert.Equal(new[] { id + " 1 31 4.5", id + " 2 32 2" }, TestDatabase.Rows("SELECT JOBCARDID, SLNO, PROCESSID, RATE FROM TJOBCARDPROCESS ORDER BY SLNO"));
+        }
+
+        [Fact]
+        public void SaveOfAStoredCardChangesOnlyThatCard()
+        {
+            int id = SaveCard(0, "JC-9", "Cut and stitch", ProcessLine("0", 1, 31, "4.5"), ProcessLine("0", 2, 32, "2"));
+            int other = SaveCard(0, "JC-10", "Other", ProcessLine("0", 1, 33, "7"));
+            // The stored line ids are posted back, so the lines count as known ones and not as new.
+            string[] lines = TestDatabase.Rows("SELECT JOBCARDPROCESSID FROM TJOBCARDPROCESS WHERE JOBCARDID = " + id + " ORDER BY SLNO").ToArray();
+
+            SaveCard(id, "JC-9", "Cut and bend", ProcessLine(lines[0], 1, 31, "5.5"), ProcessLine(lines[1], 2, 32, "2"));
+
+            Assert.Equal(new[] { id + " JC-9 Cut and bend", other + " JC-10 Other" }, TestDatabase.Rows("SELECT JOBCARDID, JOBCARDNUMBER, REMARKS FROM TJOBCARD ORDER BY REMARKS"));
+            Assert.Equal(new[] { id + " 1 31 5.5", id + " 2 32 2", other + " 1 33 7" },
+                TestDatabase.Rows("SELECT JOBCARDID, SLNO, PROCESSID, RATE FROM TJOBCARDPROCESS ORDER BY PROCESSID"));
         }
 
         [Fact]
@@ -69,6 +75,19 @@
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT JOBCARDDETAILID FROM TJOBCARDDETAIL"));
             Assert.Equal(new[] { "211" }, TestDatabase.Rows("SELECT JOBCARDMATERIALID FROM TJOBCARDMATERIAL"));
             Assert.Equal(new[] { "22" }, TestDatabase.Rows("SELECT JOBCARDPROCESSID FROM TJOBCARDPROCESS"));
+        }
+
+        [Fact]
+        public void DeleteOfASavedCardLeavesTheOtherSavedCard()
+        {
+            int id = SaveCard(0, "JC-9", "Cut and stitch", ProcessLine("0", 1, 31, "4.5"), ProcessLine("0", 2, 32, "2"));
+            int other = SaveCard(0, "JC-10", "Other", ProcessLine("0", 1, 33, "7"));
+
+            bool deleted = (bool)Program.Run("JobCardBLL", "Delete", new[] { id.ToString() }, TestDatabase.Login());
+
+            Assert.True(deleted);
+            Assert.Equal(new[] { other + " JC-10" }, TestDatabase.Rows("SELECT JOBCARDID, JOBCARDNUMBER FROM TJOBCARD"));
+            Assert.Equal(new[] { other + " 33" }, TestDatabase.Rows("SELECT JOBCARDID, PROCESSID FROM TJOBCARDPROCESS"));
         }
 
         [Fact]
@@ -92,6 +111,18 @@
         }
 
         [Fact]
+        public void GetReadsASavedCardBack()
+        {
+            int id = SaveCard(0, "JC-9", "Cut and stitch", ProcessLine("0", 1, 31, "4.5"));
+            SaveCard(0, "JC-10", "Other", ProcessLine("0", 1, 33, "7"));
+
+            string json = (string)Program.Run("JobCardBLL", "GetJobCard", new[] { id.ToString() }, TestDatabase.Login());
+
+            JobCardDTO card = JsonConvert.DeserializeObject<JobCardDTO>(json);
+            Assert.Equal(id + " 1501 JC-9 Cut and stitch", card.JobCardId + " " + card.BizTransactionTypeId + " " + card.JobCardJobCardNumber + " " + card.JobCardRemarks);
+        }
+
+        [Fact]
         public void GetReadsTheCardBack()
         {
             TestDatabase.Execute("INSERT INTO TJOBCARD (JOBCARDID, BIZTRANSACTIONTYPEID, JOBCARDNUMBER, REMARKS) VALUES "
@@ -102,5 +133,26 @@
             JobCardDTO card = JsonConvert.DeserializeObject<JobCardDTO>(json);
             Assert.Equal("1 1501 JC-A1 Cut and bend", card.JobCardId + " " + card.BizTransactionTypeId + " " + card.JobCardJobCardNumber + " " + card.JobCardRemarks);
         }
+
+        // Posts a card without details to Save and returns the card id. Id 0 asks for a new card,
+        // any other id for a change to the stored one.
+        private static int SaveCard(int id, string number, string remarks, params string[] processes)
+        {
+            // User 1 must exist because a saved card is expected to record 1 in CREATEDBYID. ON
+            // CONFLICT DO NOTHING lets the insert run even when the row is already there.
+            TestDatabase.Execute("INSERT INTO MUSER (USERID, USERCODE, USERNAME) VALUES (1, 'admin', 'Administrator') ON CONFLICT DO NOTHING");
+            TestDatabase.Execute("UPDATE MBIZTRANSACTIONTYPE SET NOGENERATIONTYPE = 1 WHERE BIZTRANSACTIONTYPEID = 1501");
+            string card = "{\"JobCardId\":" + id + ",\"BizTransactionTypeId\":1501,\"BizTransactionTypeBIZTransactionTypeClassId\":1,\"OUId\":1,\"JobCardJobCardNumber\":\"" + number + "\","
+                + "\"JobCardJobCardDate\":\"2026-05-01T00:00:00\",\"JobCardLotType\":0,\"StoreId\":-1,\"ToStoreId\":-1,\"JobCardRemarks\":\"" + remarks + "\","
+                + "\"JobCardProcessArray\":[" + string.Join(",", processes) + "],\"JobCardDetailArray\":[]}";
+            return (int)Program.Run("JobCardBLL", "Save", new[] { card }, TestDatabase.Login());
+        }
+
+        // The rate is text, so the culture of the machine cannot change its decimal point.
+        private static string ProcessLine(string lineId, int slNo, int processId, string rate)
+        {
+            return "{\"JobCardProcessId\":" + lineId + ",\"JobCardProcessSlNo\":" + slNo + ",\"ProcessId\":" + processId
+                + ",\"ProcessTypeId\":-1,\"JobCardProcessRate\":" + rate + ",\"WorkCenterId\":-1,\"MachineId\":-1}";
+        }
     }
 }
